Activity log entries claim to carry structured details as a JSON object, but creating an entry accepts any text for the details. Typos, plain strings, arrays or truncated JSON go into the audit trail unchecked. The problem only shows up later, when someone investigating an incident tries to read those details back. New entries should refuse details that are not a single well-formed JSON object, and the failure should explain why. Entries without details must keep working as they do today. Records that are already stored must still load unchanged.

Today `Create` checks only one thing. An empty or whitespace `description` fails with `UserActivityLog.EmptyDescription`. Every other input is accepted and only tidied. A blank operator becomes "local-user". A blank `target` or `detailsJson` becomes null. Anything else is trimmed. The doc comment on `DetailsJson` calls it an "Optional structured metadata detail object serialized in JSON format". Nothing in the factory enforces that. A caller can pass "server=a", a bare JSON string, an array or half an object, and it is stored as if it were valid.

This matters because the entity exists for investigation. The details column is where the structured context lives. If it cannot be parsed, the record loses most of its value, and the loss shows up long after the write. The factory is the place to reject it: it already returns a `Result<UserActivityLog>` and already has a pattern for reporting a bad field. Audit writes probably go through the infrastructure service that calls `UserActivityLog.Create`. That service already has to handle a failed result because of the empty-description case, so a second kind of failure fits the path it already takes.

I want to keep the rule narrow. Blank or missing details still mean "no details" and still become null, exactly as now. When something is supplied, it must parse as JSON and its root must be an object. I require an object, not merely any valid JSON value. The documentation already promises an object, and anyone reading details back will expect named fields. An array or a lone number would pass a plain validity check and still be useless as metadata.

For parsing I use `JsonDocument` from System.Text.Json, which is part of the standard library. The domain project does not need a new dependency, only a `using System.Text.Json;`. The options are strict: trailing commas are disallowed, comments are disallowed, and `MaxDepth` is a private constant of 32. That is half the limit of 64 that `JsonDocumentOptions` applies by default, and naming it makes the limit deliberate and visible. Too much nesting, like any syntax error, surfaces as a `JsonException`, which I catch and turn into a message.

I considered returning an `Error` from the helper. I don't know here whether `Error` in ZensaLix.Domain.Common is a class or a struct, so a nullable `Error?` return could behave differently than expected. Instead the helper returns a `string?` describing the problem, or null when the text is fine. `Create` then builds the error with the same `Error.Failure(code, message)` call it already uses for the description. There is one new code, `UserActivityLog.InvalidDetailsJson`, for both malformed text and a non-object root. Callers that branch on codes only need one new case. The message tells a person which of the two problems happened. For a syntax error it includes the parser's own message. For a wrong root it includes the `JsonValueKind` that was found.

The order of checks stays intuitive. The description check runs first and keeps its code and text, so a call that has both an empty description and bad details still reports `EmptyDescription`, as it does today. The details check runs next. It works on the trimmed value, which is also the value stored in the initializer. The property is now set from that single variable, not by trimming a second time inline. The stored text is therefore exactly what was validated. I do not re-serialize or compact the JSON. Callers' formatting is kept apart from the existing trim, so what ends up in the database column looks the same as before for valid input.

`Restore` is deliberately left alone. Its comment says strings are kept exactly as stored, and the SQLite repository rebuilds entries through it when paging. If `Restore` validated, any row written before this rule, or edited by hand, would fail to load. That would make the audit trail harder to read, the opposite of the goal. The `DetailsJson` doc comment therefore says the guarantee holds for values created through `Create`, not for every instance.

Comments that the change would make false need updating. The opening comment in `Create` says description is the only required field and that missing details fall back to a default "instead of failing". Missing details still fall back. Supplied details can now fail, so that comment changes to say so. The summary of `Create` gains a sentence about rejecting details that are not a well-formed JSON object. The comment above the initializer about blank target or details being stored as null remains accurate and stays.

Some concrete inputs. With `detailsJson` set to `{"server":"a"}`, both the current and new code succeed and store `{"server":"a"}`. With `"  {\"x\":1}  "`, both store `{"x":1}` after trimming; the new code also parses it and finds an object. With `"server=a"`, the current code succeeds and stores `server=a`. The new code returns a failure with code `UserActivityLog.InvalidDetailsJson` and a message starting "Activity details are not valid JSON: " followed by the parser's text. With `"[1,2]"`, the current code stores `[1,2]`. The new code fails with "Activity details must be a JSON object, but a JSON Array was supplied." With `"   "` or null, both versions store null and succeed.

Edge cases to keep in mind: the literal `null` as details text parses with a `Null` root kind, so it is rejected rather than treated as "no details". That seems right, since the blank case already covers absence. A document with two top-level objects, or an object followed by stray characters, is rejected by `JsonDocument.Parse`. A deeply nested object beyond 32 levels is rejected with the parser's depth message. Unicode and escaped content inside strings are unaffected because nothing is rewritten. The `JsonDocument` is disposed by a `using` declaration, so pooled buffers are returned before the helper exits.

Tests should pin down the following. A valid object succeeds and is stored trimmed. Blank details still give null. Malformed text, an array, a bare string and the literal `null` each fail with `UserActivityLog.InvalidDetailsJson`. An empty description combined with bad details still reports `UserActivityLog.EmptyDescription`. Nesting deeper than 32 is rejected. A separate test should show that `Restore` still accepts arbitrary stored text such as `server=a`, so older rows remain readable. The infrastructure audit service should probably be checked to confirm it logs or surfaces a failed `Create` result rather than discarding it silently.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using ZensaLix.Domain.Common;
 using ZensaLix.Domain.Enums;
 
@@ -46,8 +47,14 @@
 
     /// <summary>
     /// Optional structured metadata detail object serialized in JSON format.
+    /// When created through <see cref="Create"/>, the value is guaranteed to be a well-formed JSON object.
     /// </summary>
     public string? DetailsJson { get; init; }
+
+    /// <summary>
+    /// Maximum nesting depth accepted for <see cref="DetailsJson"/> when creating a record.
+    /// </summary>
+    private const int MaxDetailsDepth = 32;
 
     /// <summary>
     /// Private so that instances come only from Create, which validates, or Restore.
@@ -57,6 +64,7 @@
     /// <summary>
     /// Factory to safely instantiate an activity record.
     /// Sanitizes string fields and normalizes timestamps to UTC.
+    /// Rejects details that are supplied but are not a well-formed JSON object.
     /// </summary>
     public static Result<UserActivityLog> Create(
         ActivityActionKind action,
@@ -69,10 +77,22 @@
         Guid? id = null)
     {
         // Description is the only required field. A missing operator, target or details falls back
-        // to a default instead of failing.
+        // to a default instead of failing. Details that are supplied must be a valid JSON object.
         if (string.IsNullOrWhiteSpace(description))
         {
             return Result<UserActivityLog>.Failure(Error.Failure("UserActivityLog.EmptyDescription", "Activity description cannot be empty."));
+        }
+
+        // Details are optional, but when present they must be a single well-formed JSON object so
+        // that investigation tooling can read them back.
+        var trimmedDetails = string.IsNullOrWhiteSpace(detailsJson) ? null : detailsJson.Trim();
+        if (trimmedDetails is not null)
+        {
+            var detailsProblem = DescribeDetailsJsonProblem(trimmedDetails);
+            if (detailsProblem is not null)
+            {
+                return Result<UserActivityLog>.Failure(Error.Failure("UserActivityLog.InvalidDetailsJson", detailsProblem));
+            }
         }
 
         // A blank operator is recorded as "local-user".
@@ -91,7 +111,7 @@
             Operator = operatorName,
             Succeeded = succeeded,
             Target = string.IsNullOrWhiteSpace(target) ? null : target.Trim(),
-            DetailsJson = string.IsNullOrWhiteSpace(detailsJson) ? null : detailsJson.Trim()
+            DetailsJson = trimmedDetails
         };
 
         return Result<UserActivityLog>.Success(log);
@@ -124,4 +144,30 @@
             DetailsJson = detailsJson
         };
     }
+
+    /// <summary>
+    /// Checks that the given text parses as a single JSON object.
+    /// Returns a description of the problem, or null when the text is acceptable.
+    /// </summary>
+    private static string? DescribeDetailsJsonProblem(string json)
+    {
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = false,
+            CommentHandling = JsonCommentHandling.Disallow,
+            MaxDepth = MaxDetailsDepth
+        };
+
+        try
+        {
+            using var document = JsonDocument.Parse(json, options);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? null
+                : $"Activity details must be a JSON object, but a JSON {document.RootElement.ValueKind} was supplied.";
+        }
+        catch (JsonException ex)
+        {
+            return $"Activity details are not valid JSON: {ex.Message}";
+        }
+    }
 }
